Several tests in GameCoreTests repeat the same setup by hand. Ending a save and waiting for it to finish is written out as the same two-line pair three times in one test. Two other tests each declare a flag and subscribe to UsersChanged in identical lines. The copies make the tests longer and harder to scan, and any change to how the wait or the subscription works would have to be made in every copy. Each of these steps should be written once and reused, and every test should still check exactly what it checks today.

The tests drive the manager through Unity-style frames. `RunUntil` checks a condition, then calls `Update` and sleeps, up to its frame cap, and finally asserts the condition. On top of that, two patterns recur. In `SavedDataIsLoadedBackByAFreshStart`, every save is ended with `manager.EndSaveProcess()` followed by `RunUntil(manager, manager.SaveProcessEnded)`. This happens twice for `manager` and once more for `failed`. The sign-out tests, `OurUserSigningOutReloadsAndReboots` and `AnotherAccountSigningOutKeepsOurUser`, each declare `bool changed = false` and attach `(sender, args) => changed = true` to `manager.UserManager.UsersChanged`. One then asserts the flag, and the other waits on `() => changed`.

The cause is that the file has helpers for starting (`Start`, `SignedIn`) and for waiting in general (`RunUntil`). It has none for these two specific steps, so each test spells them out. I plan to add two small static helpers beside `SignedIn`. `EndSave(manager)` ends the save process and runs frames until `SaveProcessEnded` holds. `WatchUsersChanged(manager)` subscribes to the event and returns a `Func<bool>` that reports whether the event has fired. Returning a `Func<bool>` fits the existing style: it can go straight into `RunUntil` as the condition, and the other test can call it inside `Assert.True`.

I considered keeping the flag pattern and only shortening the subscription. A local `bool` cannot be set from inside a helper unless the helper takes a `ref` argument, and a lambda cannot capture a `ref` parameter. The closure that the helper returns owns its own captured flag, so each call gets a fresh flag. That matters because these tests run one at a time from a clean `SDK.Reset()`. No state should leak through the helper, and none does, since the flag lives in the closure and not in a static field.

`PickerSigningNobodyInSavesNothingAndCanBeTriedAgain` also calls `EndSaveProcess`, but I leave it alone on purpose. It asserts `SaveProcessEnded()` immediately, with no frames in between, which pins down that ending a save with no provider finishes at once. `EndSave` goes through `RunUntil`. That still checks the condition before running any frame, but it would allow frames to run if the save were not finished yet, which is a weaker check. Routing that call through the helper would loosen the test, so the direct call stays.

Here is an example under the present lines. The first save in `SavedDataIsLoadedBackByAFreshStart` sets `SDK.SaveProviderFails = true`, calls `manager.EndSaveProcess()`, then runs frames until `manager.SaveProcessEnded()` is true, and only then resets `SaveProviderFails` to false. With the helper, `EndSave(manager)` does exactly those two calls in the same order, and `SaveProviderFails = false` still comes after the save has ended. The data written is still `{"level":3}` and `{"meta":1}`, and the later loads still compare against those strings. The `failed` case still ends its save and waits before asserting `SaveDataIsInitialized()` is false. The comment about tasks running in order still holds, because the wait is the same.

Here is the second example. In `AnotherAccountSigningOutKeepsOurUser`, `SDK.SignOut("Bea")` queues the event, and the test today waits on `() => changed`. With the helper, it waits on the returned `changed`, which reads the captured flag on every check, so the loop behaves the same and stops once an `Update` dispatches the event. In `OurUserSigningOutReloadsAndReboots`, `Assert.True(changed)` becomes `Assert.True(changed())`. It still runs after the wait for scene 0 and still requires the handler to have fired. The subscription still happens after `SignedIn` and before `SDK.SignOut`, so the order of events in both tests is unchanged.

Nothing outside the test class uses these methods, and no existing helper changes signature. `Start`, `RunUntil`, `Logged` and `SignedIn` stay as they are. Both new helpers are `static` like `SignedIn`, and they need no new import, because `Func` already comes from `System`. I give them short summary comments in the style of the field comments at the top of the class.

The checks stay as strict as before. Each `Assert` keeps its expected value, and every wait still ends in the same `Assert.True(condition())` inside `RunUntil`. The tests get shorter, and the two steps each now have one definition.

@@ -62,6 +62,25 @@
         return manager;
     }
 
+    /// <summary>
+    /// Ends the save process and runs frames until it has finished, whether the save worked or not.
+    /// </summary>
+    static void EndSave(GameCoreManager manager)
+    {
+        manager.EndSaveProcess();
+        RunUntil(manager, manager.SaveProcessEnded);
+    }
+
+    /// <summary>
+    /// Subscribes to UsersChanged and returns a check that holds once the event has been raised.
+    /// </summary>
+    static Func<bool> WatchUsersChanged(GameCoreManager manager)
+    {
+        bool changed = false;
+        manager.UserManager.UsersChanged += (sender, args) => changed = true;
+        return () => changed;
+    }
+
     [Fact]
     public void StartSignsInTheDefaultUserAndLoadsSaveData()
     {
@@ -91,13 +110,11 @@
         var manager = SignedIn("Ada");
         manager.SaveJsonData("progress", "{\"level\":2}", false, null);
         SDK.SaveProviderFails = true;   // this save fails; the next one writes the data as it is then
-        manager.EndSaveProcess();
-        RunUntil(manager, manager.SaveProcessEnded);
+        EndSave(manager);
         SDK.SaveProviderFails = false;
         manager.SaveJsonData("progress", "{\"level\":3}", false, null);
         manager.SaveJsonData("progress", "{\"meta\":1}", true, null);
-        manager.EndSaveProcess();
-        RunUntil(manager, manager.SaveProcessEnded);
+        EndSave(manager);
 
         // Reset forgets the accounts but not the files. Account recomputes the same xuid from
         // "Ada", so the fresh start reads the same folder.
@@ -112,8 +129,7 @@
         SDK.SaveProviderFails = true;
         var failed = Start();
         RunUntil(failed, () => failed.GetProfileName() != null);
-        failed.EndSaveProcess();
-        RunUntil(failed, failed.SaveProcessEnded);
+        EndSave(failed);
         Assert.False(failed.SaveDataIsInitialized());
     }
 
@@ -188,14 +204,13 @@
     {
         var manager = SignedIn("Ada");
         manager.SaveJsonData("progress", "{}", false, null);
-        bool changed = false;
-        manager.UserManager.UsersChanged += (sender, args) => changed = true;
+        var changed = WatchUsersChanged(manager);
 
         // The sign-out event is only queued here; handlers run when a later Update dispatches it.
         SDK.SignOut("Ada");
         RunUntil(manager, () => SceneManager.LastLoadedScene == 0);
 
-        Assert.True(changed);
+        Assert.True(changed());
         Assert.Null(manager.GetProfileName());
         Assert.Null(manager.LoadJsonData("progress", false, null));
         manager.UserManager.UpdatePresenceData(GameCoreUserManager.EPresence.MainMenu);   // nobody to set it for
@@ -205,13 +220,12 @@
     public void AnotherAccountSigningOutKeepsOurUser()
     {
         var manager = SignedIn("Ada");
-        bool changed = false;
-        manager.UserManager.UsersChanged += (sender, args) => changed = true;
+        var changed = WatchUsersChanged(manager);
 
         // Bea is created here with LocalId 2, while Ada has 1, so the event carries a local id
         // that is not Ada's.
         SDK.SignOut("Bea");
-        RunUntil(manager, () => changed);
+        RunUntil(manager, changed);
 
         Assert.Equal("Ada", manager.GetProfileName());
         Assert.Equal(-1, SceneManager.LastLoadedScene);
